The certificate list shows only the expiry date, so users must compare it with today themselves, and a certificate that is not yet valid looks fine. Each row should say when its validity period has ended or not begun, while staying selectable as now.

Each row carries the subject name, the issuer name and NotAfter formatted as dd.MM.yyyy. NotBefore never reaches the screen. Someone with an old and a renewed certificate under the same name has to work out from the date which one is usable, and a certificate whose period starts later cannot be recognised at all. The first row is also preselected, so pressing Enter can quietly return an expired one.

I want a fourth column, "Срок действия", that reads "Истёк" after NotAfter and "Ещё не начался" before NotBefore. I leave it blank inside the period: the dates are all I compare, and a word like "valid" would also suggest that the chain or revocation had been checked. Colouring the row is the obvious alternative, but the selection highlight can hide the colour, and the preselected row is where the warning matters most. Filtering such rows out would change what callers can get back, and an old certificate may still be needed, probably for reading older documents. So the rows, their order and the preselection stay.

Take a certificate valid from 01.02.2023 to 01.02.2024, with the dialog opened on 10.03.2025. Today the row ends with 01.02.2024 and nothing more; with the new column it also says "Истёк". One valid from 01.06.2025 to 01.06.2026 shows only 01.06.2026 today, which looks perfectly good, and will say "Ещё не начался".

NotBefore and NotAfter come back in local time, so DateTime.Now is the right thing to compare with, and I read it once so that all rows are judged at the same moment. The comparison uses the full time, so a certificate that ran out this morning is marked even though its date is today's. The new column takes 120 pixels, and I widen the form by the same amount so the names keep their space. A check should cover a past, a current and a future period, and confirm that a marked row can still be chosen.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal WinForms dialog that lists certificates and returns the one the user picks.
  * SelectFromCollection builds the form and adds one row per certificate, showing its subject name,
- * issuer name and expiry date, with the certificate itself kept in the row's Tag. It reads that
- * Tag back only when the dialog closes with OK.
+ * issuer name, expiry date and a remark when the current time is outside its validity period, with
+ * the certificate itself kept in the row's Tag. It reads that Tag back only when the dialog closes
+ * with OK.
  */
+using System;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -36,7 +38,7 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MinimizeBox = false,
                 MaximizeBox = false,
-                ClientSize = new Size(640, 320)
+                ClientSize = new Size(760, 320)
             })
             {
                 var header = new Label { Text = message, Dock = DockStyle.Top, Height = 32, Padding = new Padding(8, 8, 8, 0) };
@@ -46,6 +48,9 @@
                 list.Columns.Add("Кому выдан", 250);
                 list.Columns.Add("Кем выдан", 230);
                 list.Columns.Add("Действителен до", 120);
+                list.Columns.Add("Срок действия", 120);
+                // NotBefore and NotAfter are in local time, so they are compared with local time.
+                var now = DateTime.Now;
                 foreach (var cert in certificates)
                 {
                     // Passing true to GetNameInfo reads the issuer's simple name rather than the
@@ -54,7 +59,12 @@
                     {
                         cert.GetNameInfo(X509NameType.SimpleName, false),
                         cert.GetNameInfo(X509NameType.SimpleName, true),
-                        cert.NotAfter.ToString("dd.MM.yyyy")
+                        cert.NotAfter.ToString("dd.MM.yyyy"),
+                        // Blank inside the period: only the dates are checked here, not the chain
+                        // or revocation. A row with a remark can still be chosen.
+                        now < cert.NotBefore ? "Ещё не начался"
+                            : now > cert.NotAfter ? "Истёк"
+                            : ""
                     }) { Tag = cert });
                 }
                 // The first certificate is preselected so that OK or Enter always returns one.
